A tab of the ribbon bar can only be selected by its position. A test that means the "Insert" tab has to hard-code a number, which silently points at another tab once tabs are added or reordered. Let callers select a tab by the text in its header, and look up that tab's position without clicking. A header that matches nothing must fail clearly. Selecting by position stays as it is.

Today tab selection goes through `TabControl.TabItemElements[index].Click()`, followed by `Refresh()` and a reset of `groups`. The only thing a caller can supply is the index. That number carries no meaning in a test, and it goes wrong quietly: if a tab is inserted in front, the same index still clicks successfully, just on a different tab. An out-of-range index does throw, as the comment there says.

I want the header text to be translated into an index and then handed to the existing selection method. That keeps one place that clicks, refreshes the element tree and drops the cached groups, so a later read of the groups is searched again whichever way the tab was chosen. Clicking the matched element directly would mean repeating those three steps, and a forgotten `groups = null` would leave the previous tab's groups in the cache. The translation is useful by itself, for example to check the order of tabs, so I make it a public `GetTabIndex` that only reads. It returns -1 when nothing matches, including when `TabControl` is null, so a test can ask whether a tab exists without handling an exception.

Selection by text is different: the caller has asked for an action that cannot happen, so `SelectTab` with a string throws an `ArgumentException` that quotes the header. Letting -1 flow into the indexer would also fail, but the error would speak of an index the caller never passed. This needs the `System` namespace imported. The new overload does not compete with the integer one, because a string and an integer never fit the same parameter.

Take tabs whose headers read Home, Insert and View. Now a test passes 1 to reach Insert; if a Design tab is placed after Home, 1 clicks Design. With the new overload, "Insert" resolves to 1 in the first layout and to 2 in the second, and Insert is clicked both times. "insert" in lower case gives -1 from the lookup and an `ArgumentException` from the selection, since the comparison is exact and case-sensitive. If two tabs share a header, the first one wins; a caller who needs the second still has the index.

The text comes from `TextBlockContent` of each tab element, which is probably the joined text of the text blocks inside it. For a plain header that is the header itself, but it should be checked against a real ribbon whose tab template carries extra text, such as key tips, because an exact comparison would then miss. A test should pin down the index of a first and a later tab, -1 for an unknown header with no click made, the exception with the header in its message, and that the groups read after selecting by text belong to the newly selected tab.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -97,6 +98,31 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the first tab whose header shows the given text
+        /// </summary>
+        /// <param name="header">The header text, compared exactly and case-sensitively.</param>
+        /// <returns>The index of the tab, or -1 if no tab matches.</returns>
+        public int GetTabIndex(string header)
+        {
+            RadTabControl tabControl = TabControl;
+            if (tabControl != null)
+            {
+                int index = 0;
+                foreach (FrameworkElement tab in tabControl.TabItemElements)
+                {
+                    if (tab.TextBlockContent == header)
+                    {
+                        return index;
+                    }
+
+                    index++;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -232,5 +258,20 @@
             Refresh();
             groups = null;
         }
+
+        /// <summary>
+        /// Selects the first tab whose header shows the given text
+        /// </summary>
+        /// <param name="header">The header text, compared exactly and case-sensitively.</param>
+        public void SelectTab(string header)
+        {
+            int index = GetTabIndex(header);
+            if (index < 0)
+            {
+                throw new ArgumentException("No tab with the header '" + header + "' was found.", "header");
+            }
+
+            SelectTab(index);
+        }
     }
 }
